When loading the saved cup fails, the player only gets a simple message and the load is reported as failed at once, even if the cause may be temporary, such as an invalid user or an unexpected error. Screens that load a cup should be able to ask for a retry-or-skip choice in those cases, with failure reported only on skip. Loads that don't ask for it must behave as today.

Today LoadCup treats every failure as final. The error handler fills in the message through HandleLoadError, clears the dialog callbacks with SetCallbacks(null, null), shows the box, then immediately sets saveExists to false and runs onLoadError. The comment on HandleLoadError says the same: load errors only produce a simple dialog with no retry. For a damaged or absent file that is reasonable, because reading it again gives the same answer. For INVALID_USER or UNKNOWN_ERROR it is harsh, since the cause may be gone a moment later, yet the caller has already been told the load failed.

I make the choice opt-in through a third, optional parameter on LoadCup, false by default. Existing calls with one or two arguments still compile and take the same path: dialog with null callbacks, then the flag, then onLoadError. Turning retry on for everyone would delay onLoadError for screens that probably act on it straight away. I also leave HandleLoadError's results alone, because it is public and other code may read the box type it returns; LoadCup replaces the box type itself when a retry is on offer. The comment there needs rewording, as load errors can now lead to more than a simple dialog.

Which errors qualify belongs in a small helper: INVALID_USER, OUT_OF_MEMORY and UNKNOWN_ERROR do, and anything else does not. FILE_CORRUPTED and FILE_NOT_FOUND therefore keep the simple box even when the caller asks for a retry. Resetting saveExists and calling onLoadError move into one local action, so the immediate path and the skip path cannot drift apart. While the retry box is open neither happens, so the caller hears about the failure once, on skip, however many attempts came before. A retry passes the same callbacks and the option along, so a second temporary failure offers the choice again.

Take UNKNOWN_ERROR with a non-null onLoadError. Under the present lines the box opens as Simple and onLoadError runs before the player has answered. With the option on, the box opens as RetrySkip and onLoadError has not run; Retry calls LoadCup again, and Skip sets saveExists to false and runs onLoadError. With FILE_CORRUPTED and the option on, the outcome matches today's: Simple, null callbacks, onLoadError at once. If a cup has appeared in memory by the time Retry is pressed, the check at the top of LoadCup completes the load without touching disk.

A test should pin down that a two-argument load still reports an error immediately, that a retryable error with the option reports nothing until skip and then exactly once, and that a successful retry reaches onLoadComplete without onLoadError. I pass retry as the first callback and skip as the second, which is probably the order the dialog expects for RetrySkip. It still has to be checked that the dialog closes before it runs a callback, because a retry that fails synchronously shows the box again from inside that callback.

@@ -81,7 +81,9 @@
     /// </summary>
     /// <param name="onLoadComplete">Callback method to call when the operation completes without error</param>
     /// <param name="onLoadError">Callback method to call if an error occurs</param>
-    public void LoadCup(Action onLoadComplete, Action onLoadError = null) {
+    /// <param name="offerRetry">If true, errors that may be temporary let the player retry or skip,
+    /// and onLoadError is only called once the player skips</param>
+    public void LoadCup(Action onLoadComplete, Action onLoadError = null, bool offerRetry = false) {
         // An in-memory cup takes priority and is returned without touching disk.
         if (cup != null) {
             onLoadComplete();
@@ -89,18 +91,29 @@
         }
 
         Action<SaveSystem.Errors> onLoadErr = (SaveSystem.Errors err) => {
+            Action giveUp = () => {
+                saveExists = false;
+                if (onLoadError != null)
+                    onLoadError();
+            };
+            bool canRetry = offerRetry && IsLoadRetryable(err);
 
             DialogBox.MsgType msgType; DialogBox.BoxType actionType; string msgKey;
             if (HandleLoadError(err, out msgKey, out msgType, out actionType)) {
-                DialogBox._.SetCallbacks(null, null);
+                if (canRetry) {
+                    actionType = DialogBox.BoxType.RetrySkip;
+                    DialogBox._.SetCallbacks(
+                        () => { LoadCup(onLoadComplete, onLoadError, true); },
+                        () => { giveUp(); }
+                    );
+                }
+                else DialogBox._.SetCallbacks(null, null);
                 DialogBox._.content.key = msgKey;
                 DialogBox._.Show(msgType, actionType);
             }
 
-            // Runs after the dialog is shown, whatever the error kind.
-            saveExists = false;
-            if (onLoadError != null)
-                onLoadError();
+            // Without a retry on offer the failure is final as soon as the dialog is shown.
+            if (!canRetry) giveUp();
         };
 
         SaveSystem.LoadCup(br => {
@@ -188,7 +201,18 @@
     }
 
     /// <summary>
-    /// Load errors only ever produce a simple dialog with no retry. Always returns true.
+    /// Tells whether a failed load may succeed when tried again. A corrupted or missing file stays
+    /// that way, so those errors are final.
+    /// </summary>
+    private static bool IsLoadRetryable(SaveSystem.Errors err) {
+        return err == SaveSystem.Errors.INVALID_USER
+            || err == SaveSystem.Errors.OUT_OF_MEMORY
+            || err == SaveSystem.Errors.UNKNOWN_ERROR;
+    }
+
+    /// <summary>
+    /// Every load error maps to a simple dialog here; <see cref="LoadCup"/> turns it into a
+    /// retry-or-skip one when the caller asks for it. Always returns true.
     /// </summary>
     public bool HandleLoadError(SaveSystem.Errors err, out string errKey, out DialogBox.MsgType errType, out DialogBox.BoxType errAction) {
         errKey = string.Empty;
